The signature check treats every nonzero WinVerifyTrust status as a firm "bad signature" verdict. Some of those statuses say nothing about the signature. They only report that the file could not be opened or read, for example access denied, a sharing violation or a file error, or that the trust provider failed. A game executable that is locked or unreadable at that moment is therefore reported as Rejected instead of unresolved. A file that vanished between the existence check and the verification also ends up Rejected instead of Missing. Only real signature verdicts should count as Rejected.

Right now `Verify` calls `WinTrust` and, for any nonzero status, returns a trust carrying just that status and no error or failure. `Settle` then classifies the result. A trust with a status, no `Error` and no `Failure` is not `Unknown`, so unless it is accepted it becomes `Rejected`. The comment above that expression says only a definite status counts as Rejected. The code, however, treats every status as definite.

That is too broad. WinVerifyTrust returns HRESULTs from several different layers. Codes such as TRUST_E_NOSIGNATURE or a bad digest are statements about the signature. Codes with the Win32 facility (0x8007xxxx) are different: access denied, sharing violation and file not found report that the file itself could not be used. The same is true of CRYPT_E_FILE_ERROR, TRUST_E_PROVIDER_UNKNOWN, TRUST_E_ACTION_UNKNOWN and TRUST_E_SYSTEM_ERROR. None of these say the publisher is wrong. The route code treats an unresolved identity as a resolution failure and a rejected one as simply not the game, so this misclassification changes what the route concludes.

I keep `Settle`'s rule as it is and make `Verify` report these statuses the way it already reports exceptions. The trust still carries the status, so nothing about the recorded value is lost. The status also goes into `Error`, along with a `Failure` text, and the existing rule in `Settle` then yields `Unknown` with no new branch. The alternative would be for `Settle` to inspect `WinTrustStatus` itself. That would spread WinVerifyTrust knowledge into the cache, which otherwise only sees the injected `verify` delegate. The classification belongs next to the P/Invoke, in a private `IsVerdict` helper with named constants.

One case deserves its own state. `Identify` answers `Missing` when the file does not exist, but the check runs later on a worker thread, and the file can disappear in between. WinVerifyTrust then reports ERROR_FILE_NOT_FOUND or ERROR_PATH_NOT_FOUND as HRESULTs. An exception path such as FileNotFoundException carries the same HResult 0x80070002. So in `Settle`, when the trust is not accepted and its `Error` is one of those two codes, the state becomes `Missing`. The check runs before the Unknown/Rejected test, which keeps the outcome consistent with what `Identify` says for the same situation. `Accepted` is tested first, as it is now, so a verified file is never demoted.

Take a file the caller may not read. Today `WinTrust` returns 0x80070005, `Verify` returns status 0x80070005 with error 0 and no failure, and `Settle` stores `Rejected`. With the change, `IsVerdict` sees the Win32 facility, so `Verify` returns status 0x80070005, error 0x80070005 and failure "wintrust_unavailable", and `Settle` stores `Unknown`. An unsigned file gives 0x800B0100. That status is outside the Win32 facility and not in the list, so `Verify` still returns just the status and the entry stays `Rejected`, exactly as before. A file deleted after the stamp was taken gives 0x80070002 and is now stored as `Missing` instead of `Rejected`.

There are edge cases. A status of zero never reaches `IsVerdict`, because the success path is guarded by `status != 0`, so the organization lookup is unchanged. The facility test masks the top half and compares it with 0x80070000, so success codes and other facilities are not affected. Revocation checking is off in `TrustData`, so revocation-offline statuses cannot occur and need no entry. The `Failure` passed along stays `trust.Failure`, so existing failure texts from exceptions are kept.

Tests should pin down the `Settle` side through the injectable verifier. A verifier returning a trust with a status and no error should still give `Rejected`. One returning an error should give `Unknown`. One whose `Error` is 0x80070002, whether returned or thrown as FileNotFoundException, should give `Missing`. `IsVerdict` is private, so the mapping of the real statuses is best checked by reading the constants against the Windows headers.

The comment in `Settle` needs updating so that it describes how unusable-file statuses arrive there and how a vanished file is handled.

@@ -83,6 +83,11 @@
     private readonly Dictionary<int, string> notices = [];
     private readonly List<Task> pending = [];
     private bool disposed;
+    /// <summary>
+    /// HRESULTs for a file or directory that no longer exists, as WinVerifyTrust and file
+    /// exceptions report them when the file vanishes after its stamp was taken.
+    /// </summary>
+    const int FileNotFound = unchecked((int)0x80070002), PathNotFound = unchecked((int)0x80070003);
 
     internal GameProcessQuery Query(int pid) => query(pid);
 
@@ -118,8 +123,11 @@
         GameTrust trust;
         try { trust = verify(stamp.Path); } catch (Exception e) { trust = new(null, null, e.HResult, e.GetType().Name); }
         // Only a definite WinVerifyTrust status with no error or failure is counted as Rejected.
-        // Any failure to reach a status becomes Unknown.
+        // Any failure to reach a status becomes Unknown; Verify reports a status that only says the
+        // file or the provider could not be used as an error with a failure, so it lands here too.
+        // A file that vanished before the check is Missing, as Identify would have said.
         var state = trust.Accepted ? GameIdentityState.Verified
+            : trust.Error is FileNotFound or PathNotFound ? GameIdentityState.Missing
             : trust.WinTrustStatus is null || trust.Error != 0 || trust.Failure is not null ? GameIdentityState.Unknown : GameIdentityState.Rejected;
         lock (files) files[stamp] = new(state, stamp, trust, trust.Failure);
     }
@@ -170,6 +178,9 @@
         try
         {
             int status = WinTrust(path);
+            // A status that says the file or the provider could not be used is no verdict on the
+            // signature; it is kept as the status and reported as an error as well.
+            if (status != 0 && !IsVerdict(status)) return new(status, null, status, "wintrust_unavailable");
             if (status != 0) return new(status, null);
             using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
             var organization = signer.SubjectName.EnumerateRelativeDistinguishedNames()
@@ -196,6 +207,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether a nonzero WinVerifyTrust status is a verdict on the file's signature. Statuses that
+    /// carry a Win32 error (such as access denied, a sharing violation or a missing file), an
+    /// unreadable file or an unusable trust provider are not.
+    /// </summary>
+    private static bool IsVerdict(int status) =>
+        (status & unchecked((int)0xFFFF0000)) != Win32Facility
+        && status is not (CryptFileError or TrustProviderUnknown or TrustActionUnknown or TrustSystemError);
+
+    const int Win32Facility = unchecked((int)0x80070000);
+    const int CryptFileError = unchecked((int)0x80092003);
+    const int TrustProviderUnknown = unchecked((int)0x800B0001);
+    const int TrustActionUnknown = unchecked((int)0x800B0002);
+    const int TrustSystemError = unchecked((int)0x80096001);
+
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
     [StructLayout(LayoutKind.Sequential)] private struct TrustFile { public uint Size; public nint Path, Handle, Subject; }
     /// <summary>
